The switching map for a channel only has a resolution of one minute. A 30-second impulse shows as a whole minute on. A cycle of 20 seconds on and 40 seconds off shows as permanently on, because every minute contains an on-phase. Screens that draw bars or list switching times need the real periods: when the channel goes on, off or into a random phase, to the second, for a whole span of days, with the state carried over from before the span just as the map does. The per-minute map has to keep giving exactly what it gives today.

Today `CalculateMap` steps through every minute from the last day with commands before the span up to the end of the span. It applies each command at its minute and writes a state per minute. Impulses get an end minute from `Math.Max(1, (long)Math.Ceiling(command.Duration.TotalMinutes))`. For cycles, a minute counts as on when `position < cycleOnSeconds || cyclePeriodSeconds - position < 60`, that is, when any on-phase touches the minute. That rule is right for a coarse chart, but it loses everything below a minute, and nothing in the class gives the finer answer.

Take an impulse of 30 seconds at 10:00 as a first example. The map has `[600, 0] == 1` and `[601, 0] == 0`, so the channel appears on for 60 seconds. Take a cycle command at 08:00 with a duration of 20 s and a pause of 40 s as a second example. The period is 60 s, so `position` is 0 at every minute from 480 on and every minute is written as 1. A caller reading the map sees a channel that never switches off, while the timer actually switches it off 960 times that day.

I want a second public result next to the map: a list of periods, each with a start, an end and one of the existing state values. The periods cover the span without gaps, from midnight of the first day to midnight after the last day. Callers already compare against `STATE_OFF`, `STATE_ON` and `STATE_RANDOM`, so the periods reuse those values rather than inventing a new enum. Callers can then switch on the same constants. The `randomAsOn` flag means the same as for the map.

One way would be to derive the periods from the map by merging equal neighbouring minutes. That is cheap, but it carries the same rounding into the result, which is the very thing the periods are meant to avoid. So I compute the periods from the commands themselves, in seconds.

The state at any moment depends only on the last command before it and the time that command ran. The type sets the mode. An impulse is cut by the next command, which the map shows by resetting `impulseEnd` on every command. A cycle is anchored at its own start. This lets me walk the commands once. For every stretch between two consecutive commands, I emit the spans that the earlier command produces, clipped to the span. After the last command, its stretch runs to the end of the span.

The per-command part becomes a private helper, `AddCommandSpans`. Off and RandomOff give off. RandomOn gives the random state, or on with `randomAsOn`. An impulse gives on up to its start plus `Math.Max(1, Duration.TotalSeconds)`, and off after that. The minimum is one second here, as the counterpart of the map's one minute. A cycle alternates on and off with the same `Math.Max(1, …)` on-time and non-negative pause that the map uses. Every other type counts as on, which matches the map's `default` branch for the dimming kinds. A missing command, meaning nothing ran before the first command, gives off. That equals the map's starting `Mode.Off`.

Spans are added through a second small helper, `AddSpan`. It drops empty spans and merges a span into the previous one when the state is the same and the two meet. This matters in several cases. A cycle with pause 0 then collapses into one on period instead of thousands of touching ones. Several commands in the same minute produce zero-length stretches that simply vanish. Two consecutive On commands give one period. The stretch boundaries are computed from the same values on both sides, so neighbouring spans meet exactly.

For cycles I must not iterate from the cycle's start when that start lies far before the span. A cycle with a 1-second period that began 300 days back would otherwise loop millions of times for nothing. The loop therefore starts at the cycle that is running at the beginning of the clipped stretch, found with `Math.Floor` on the distance in periods. It then steps by the period until the end of the stretch. Within the span, a cycle with a 1 s on-phase and 1 s pause still yields 43200 periods a day. That is the real switching and is what a caller asking for periods wants.

The carry-over from before the span is the one piece both results need. In `CalculateMap` it is an inline loop that searches back up to `MAX_LOOKBACK_DAYS` days for a day with commands. I lift that loop into a private `LookbackDays` helper that returns the same number, or 0 when no such day exists. `CalculateMap` calls it in place of the loop. Its walk from `-lookback` is otherwise left alone, so the map cannot change. The new method walks the same days with the same `CommandsOfDay` results. Commands before the span then set `current` and `currentStart` at negative seconds, and their spans are clipped to start at 0.

With the new lines, the two examples come out as follows. For the impulse: off from 00:00:00 to 10:00:00, on to 10:00:30, off to midnight. The map still reports `[600, 0] == 1`. For the cycle: off until 08:00:00, then on 08:00:00–08:00:20, off 08:00:20–08:01:00, and so on until midnight. The map still reports every minute from 480 as 1.

There are a few edge cases. When `to` lies before `from`, `DayCount` gives 0, the span end is 0 seconds, every span is empty and the list is empty. That matches the empty map. A span with no commands at all, neither before nor inside, gives a single off period over the whole span. An impulse from the last day before the span that reaches past midnight gives an on period from the span start to its end, as the map shows by its absolute `impulseEnd`. Start and end become `DateTime`s through `from.Date.AddSeconds`, so any time part of `from` is ignored, as it is for the map.

The nested public result type, `SwitchingPeriod`, is a small class with read-only `Start`, `End` and `State`. I make it a class rather than a tuple so that callers get named members and the documented meaning of the end being excluded. The private `Mode` enum stays, because `CalculateMap` still uses it. The class summary gets a sentence saying the periods exist and keep sub-minute lengths. The map's summary gets one saying that impulses and cycle phases there fill whole minutes, which is true of the current lines and now worth stating.

Nothing a caller uses today changes. `CalculateMap` and `CreateListOfCommandsPerDay` keep their signatures and results, and the constants keep their values.

Tests should pin down several things. The 30 s impulse should give exactly three periods with the on period ending at 10:00:30. The 20/40 cycle should give on periods of 20 s starting at each full minute after 08:00. A pause of 0 should give one merged on period. RandomOn should give `STATE_RANDOM` without and `STATE_ON` with `randomAsOn`. A state set on an earlier day should produce a first period starting at midnight in that state. A check that for ordinary whole-minute programs the periods agree minute by minute with `CalculateMap` would catch drift between the two paths.

@@ -21,6 +21,8 @@
     /// pause off until the next command; RandomOn starts a random phase that the next command
     /// (RandomOff, Off or another) ends. The state at the start of the span is carried over from the
     /// last day before it that has commands.</para>
+    /// <para>Besides the per-minute map, the same evaluation is available as switching periods to the
+    /// second, in which impulses and cycle phases shorter than a minute keep their real length.</para>
     /// </summary>
     public static class SwitchingMapCreator
     {
@@ -55,6 +57,34 @@
         }
 
         /// <summary>
+        /// A span of time in which the channel keeps one state.
+        /// </summary>
+        public sealed class SwitchingPeriod
+        {
+            public SwitchingPeriod(DateTime start, DateTime end, int state)
+            {
+                Start = start;
+                End = end;
+                State = state;
+            }
+
+            /// <summary>
+            /// Start of the period (included).
+            /// </summary>
+            public DateTime Start { get; }
+
+            /// <summary>
+            /// End of the period (excluded).
+            /// </summary>
+            public DateTime End { get; }
+
+            /// <summary>
+            /// State in the period: <see cref="STATE_OFF"/>, <see cref="STATE_ON"/> or <see cref="STATE_RANDOM"/>.
+            /// </summary>
+            public int State { get; }
+        }
+
+        /// <summary>
         /// The commands that run for the channel on each day from the date of <paramref name="from"/>
         /// to the date of <paramref name="to"/> (both included), ordered by the minute they run at.
         /// </summary>
@@ -75,7 +105,8 @@
         /// <summary>
         /// The channel's state per minute from the date of <paramref name="from"/> to the date of
         /// <paramref name="to"/> (both included), as map[minute, day]: 0 off, 1 on, 2 random phase,
-        /// where <paramref name="randomAsOn"/> writes random phases as on.
+        /// where <paramref name="randomAsOn"/> writes random phases as on. Impulses and cycle phases shorter
+        /// than a minute take up whole minutes here; <see cref="CalculatePeriods"/> gives them to the second.
         /// </summary>
         public static int[,] CalculateMap(int channel, ITimerProgram timerProgram, ITimerSettings timerSettings,
             DateTime from, DateTime to, bool randomAsOn)
@@ -84,15 +115,7 @@
             var days = DayCount(from, to);
             var map = new int[MINUTES_PER_DAY, days];
 
-            var lookback = 0;
-            for (var i = 1; i <= MAX_LOOKBACK_DAYS; i++)
-            {
-                if (CommandsOfDay(channel, timerProgram, timerSettings, astro, from.Date.AddDays(-i)).Count > 0)
-                {
-                    lookback = i;
-                    break;
-                }
-            }
+            var lookback = LookbackDays(channel, timerProgram, timerSettings, astro, from);
 
             var mode = Mode.Off;
             long impulseEnd = 0;
@@ -161,6 +184,37 @@
         }
 
         /// <summary>
+        /// The channel's switching periods from the start of the date of <paramref name="from"/> to the end of
+        /// the date of <paramref name="to"/>, without gaps and to the second: consecutive periods of one state,
+        /// where <paramref name="randomAsOn"/> writes random phases as on.
+        /// </summary>
+        public static List<SwitchingPeriod> CalculatePeriods(int channel, ITimerProgram timerProgram,
+            ITimerSettings timerSettings, DateTime from, DateTime to, bool randomAsOn)
+        {
+            var astro = new AstroHelper(timerSettings?.Gps, timerSettings?.TimeZone);
+            var days = DayCount(from, to);
+            var spanEnd = (double)days * MINUTES_PER_DAY * 60;
+            var spans = new List<(double Start, double End, int State)>();
+
+            ITimeCommand current = null;
+            double currentStart = 0;
+            for (var day = -LookbackDays(channel, timerProgram, timerSettings, astro, from); day < days; day++)
+            {
+                foreach (var entry in CommandsOfDay(channel, timerProgram, timerSettings, astro, from.Date.AddDays(day)))
+                {
+                    var start = ((double)day * MINUTES_PER_DAY + entry.Minute) * 60;
+                    AddCommandSpans(spans, current, currentStart, Math.Max(0, currentStart), Math.Min(spanEnd, start), randomAsOn);
+                    current = entry.Command;
+                    currentStart = start;
+                }
+            }
+            AddCommandSpans(spans, current, currentStart, Math.Max(0, currentStart), spanEnd, randomAsOn);
+
+            return spans.Select(s => new SwitchingPeriod(from.Date.AddSeconds(s.Start), from.Date.AddSeconds(s.End), s.State))
+                .ToList();
+        }
+
+        /// <summary>
         /// True when the date lies in the range. Month and year wildcards leave that part out on their
         /// side; a range whose start lies after its end under the wildcards wraps around (e.g.
         /// 20.12.**** - 06.01.****).
@@ -179,6 +233,69 @@
             return hasWildcard && (afterStart || beforeEnd);
         }
 
+        /// <summary>
+        /// Adds the spans from <paramref name="begin"/> to <paramref name="end"/> (seconds from the start of the
+        /// span) in which <paramref name="command"/>, run at <paramref name="commandStart"/>, sets the channel;
+        /// no command means off.
+        /// </summary>
+        private static void AddCommandSpans(List<(double Start, double End, int State)> spans, ITimeCommand command,
+            double commandStart, double begin, double end, bool randomAsOn)
+        {
+            if (end <= begin)
+            {
+                return;
+            }
+            switch (command?.Type)
+            {
+                case null:
+                case CommandType.Off:
+                case CommandType.RandomOff:
+                    AddSpan(spans, begin, end, STATE_OFF);
+                    break;
+                case CommandType.RandomOn:
+                    AddSpan(spans, begin, end, randomAsOn ? STATE_ON : STATE_RANDOM);
+                    break;
+                case CommandType.Impulse:
+                    var impulseEnd = commandStart + Math.Max(1, command.Duration.TotalSeconds);
+                    AddSpan(spans, begin, Math.Min(end, impulseEnd), STATE_ON);
+                    AddSpan(spans, Math.Max(begin, impulseEnd), end, STATE_OFF);
+                    break;
+                case CommandType.Cycle:
+                    var onSeconds = Math.Max(1, command.Duration.TotalSeconds);
+                    var periodSeconds = onSeconds + Math.Max(0, command.Pause.TotalSeconds);
+                    // Start with the cycle that runs at begin, so that cycles before the span are skipped.
+                    for (var cycle = commandStart + Math.Floor((begin - commandStart) / periodSeconds) * periodSeconds;
+                         cycle < end;
+                         cycle += periodSeconds)
+                    {
+                        AddSpan(spans, Math.Max(begin, cycle), Math.Min(end, cycle + onSeconds), STATE_ON);
+                        AddSpan(spans, Math.Max(begin, cycle + onSeconds), Math.Min(end, cycle + periodSeconds), STATE_OFF);
+                    }
+                    break;
+                default:
+                    AddSpan(spans, begin, end, STATE_ON);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds a span, leaving out empty ones and merging it into the previous span of the same state.
+        /// </summary>
+        private static void AddSpan(List<(double Start, double End, int State)> spans, double start, double end, int state)
+        {
+            if (end <= start)
+            {
+                return;
+            }
+            var last = spans.Count - 1;
+            if (last >= 0 && spans[last].State == state && spans[last].End >= start)
+            {
+                spans[last] = (spans[last].Start, Math.Max(spans[last].End, end), state);
+                return;
+            }
+            spans.Add((start, end, state));
+        }
+
         private static int DayCount(DateTime from, DateTime to)
         {
             return Math.Max(0, (to.Date - from.Date).Days + 1);
@@ -187,6 +304,23 @@
         private static int Key(DateTime date, bool monthIsWildcard, bool yearIsWildcard)
         {
             return (yearIsWildcard ? 0 : date.Year * 10000) + (monthIsWildcard ? 0 : date.Month * 100) + date.Day;
+        }
+
+        /// <summary>
+        /// How many days before the date of <paramref name="from"/> the last day with commands lies; 0 when
+        /// there is none within <see cref="MAX_LOOKBACK_DAYS"/>.
+        /// </summary>
+        private static int LookbackDays(int channel, ITimerProgram timerProgram, ITimerSettings timerSettings,
+            AstroHelper astro, DateTime from)
+        {
+            for (var i = 1; i <= MAX_LOOKBACK_DAYS; i++)
+            {
+                if (CommandsOfDay(channel, timerProgram, timerSettings, astro, from.Date.AddDays(-i)).Count > 0)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private static List<(int Minute, ITimeCommand Command)> CommandsOfDay(int channel, ITimerProgram timerProgram,
